A busy AssetRequest only shows that it is not free. When a load hangs or the request pool runs dry, nothing tells which asset each request is holding. Let code that has a request ask which asset path it is loading, and get nothing when it is idle.

The only state an AssetRequest exposes today is IsFree. Both StartRequest and StartRequestAsync receive the asset path, put it into the profiler sample name, clear IsFree and hand the path to a coroutine. After that the object itself has no record of the path. AssetManager walks its list of requests looking at IsFree, so when none is free it can see that all are busy but cannot say with what.

I want a read-only LoadingPath backed by a private field that both start methods fill. The getter returns the field only while IsFree is false, and null otherwise. The alternative is to clear the field wherever a load ends, but that creates a second piece of state that has to be kept in step with IsFree at every such point. Deriving idleness from IsFree means the two can never disagree, even if outside code writes that public field. Making the path publicly writable would only invite mistakes, so there is no setter.

The assignment has to come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and a load that finishes there may invoke its callback immediately. Placed next to IsFree = false, ahead of the GlobalDefine.IsUseResources branch, it covers both ways of loading. The field keeps the last path string after a load ends, which is harmless since the getter hides it and the next start overwrites it. Signatures and the IsFree handling in the start methods stay as they are, so the calls from AssetManager need no change.

Take StartRequestAsync("ui/login", callback): at present the request then shows IsFree false and nothing more, whereas with the new member LoadingPath gives "ui/login" until IsFree is true again, then null. A new request that has never started also gives null. A test should pin down both of those, plus a second load on the same request reporting the second path, through each start method.

@@ -22,6 +22,20 @@
     /// </summary>
     public bool IsFree = true;
 
+    private string m_LoadingPath = null;
+
+    /// <summary>
+    /// Path of the asset being loaded, or null while IsFree is true.
+    /// </summary>
+    public string LoadingPath
+    {
+        get
+        {
+            // The field keeps the last path after a load ends; IsFree decides whether it counts.
+            return IsFree ? null : m_LoadingPath;
+        }
+    }
+
     public AssetRequest()
     {
         IsFree = true;
@@ -36,6 +50,8 @@
     {
         MyProfiler.BeginSample("AssetRequest::StartRequest()" + assetPath);
 
+        // Set before the coroutine starts, since the callback may run inside StartCoroutine.
+        m_LoadingPath = assetPath;
         IsFree = false;
         if (GlobalDefine.IsUseResources == true)
         {
@@ -60,6 +76,7 @@
     {
         MyProfiler.BeginSample("AssetRequest::StartRequestAsync()" + assetPath);
 
+        m_LoadingPath = assetPath;
         IsFree = false;
         if (GlobalDefine.IsUseResources == true)
         {
